User listings can only return everybody or the members of one role, although each row read from "Users" carries a tenant id. Whoever needs the users of a single tenant has to load all of them and sort them out afterwards, and a user with no tenant cannot be reliably recognised on the loaded object. It should be possible to list the users of one tenant, and the members of a role within one tenant, and to ask in both cases for exactly the users that have no tenant. The existing listings must keep returning what they return today.

The listings offer two selections today: every row of "Users", or the rows joined to a role in wcf_userroles. The tenant is nevertheless part of what is read, since the mapping copies column 5 into user.TenantId when it holds a value. So the data needed to answer "who belongs to this tenant" reaches the object, but no query can be asked to narrow by it.

Leaving that to callers is worse than merely wasteful. When the column is NULL the mapping skips the assignment, and the object keeps whatever the constructor gave. I have not settled what that is; if it is an ordinary number, a user without a tenant looks the same as a user of that tenant. The database still knows the difference at the moment of the query, so the comparison belongs in the WHERE clause and not in a loop over finished objects.

Take three users: Anna with tenant 4, Bo with tenant 7 and Cy with NULL. GetAllUsers returns all three, and Cy's TenantId is the constructor's leftover. With the new GetUsersForTenant, passing 4 gives Anna alone, passing 7 gives Bo alone, and passing null gives Cy alone. If Anna and Cy are both members of role 3, the role listing for role 3 returns both as before, while asking for role 3 with tenant 4 returns only Anna, and role 3 with null only Cy. A tenant id that no row carries gives an empty list, because the reader simply yields nothing.

The null case needs its own SQL. An equality against a NULL parameter is never true, so binding null to @tenantid would silently return no users. I therefore choose between an equality and an IS NULL test depending on whether the id has a value, and bind the tenant parameter only in the first case, so that no pair is passed for a name the statement does not mention. That choice sits in one small private helper, because both tenant listings need it and must not drift apart on what null means. The id itself always travels as a bound parameter, in the same name/value form as the role id.

A reader could easily take null for "any tenant". I decide against that meaning: the unrestricted listings already exist, and a caller who loses the tenant id by accident should not be handed everyone. The summary of the tenant listing says so explicitly, and the comment beside the mapping points to the listing that answers the no-tenant question properly.

For the role listing I add an overload with a third argument and do not give the present method an optional one. An optional null would have to mean "no restriction" to keep today's results, which contradicts the meaning above. NorneniaWCF calls GetUsersForRole with a context and a role id, and GetAllUsers with only a context; both calls still bind to the same methods and run the same statements. ReadUsers is unchanged in behaviour too, since its params array already accepts any number of pairs, and it keeps rejecting a null context for the new listings as well.

Both new statements select through UserColumns, so the positions the mapping relies on stay as they are, and both order by name like their counterparts. The comments that speak of only two selections become incomplete and are brought up to date. One assumption deserves a check against the schema: the tenant column is probably an integer type, as the mapping converts it with Convert.ToInt32, and the comparison with an int parameter depends on that.

A test should hold users in two tenants plus one with NULL, and pin down the three tenant answers, the empty list for an unknown id, and the name order. For roles it should include a member from another tenant and a non-member from the right tenant, so that losing either condition is caught. It should also confirm that the two older listings still include users regardless of tenant.

@@ -1,6 +1,7 @@
 /*
- * Reads user rows from the "Users" table into NorneniaUser objects, either every user or only
- * those joined to a role in wcf_userroles. Both public methods build a SELECT over the same six
+ * Reads user rows from the "Users" table into NorneniaUser objects: every user, those joined to
+ * a role in wcf_userroles, those of one tenant, or the members of a role within one tenant.
+ * All public methods build a SELECT over the same six
  * columns and hand it to ReadUsers, which runs it in the context's connection and transaction and
  * maps each row by column position.
  */
@@ -14,7 +15,7 @@
 {
     // For NorneniaWCF's GetAllUsers / GetUsersForRole: the users of the system database's
     // "Users" table (the table workplace.server.usermodule reads), all of them or the members of a role
-    // (WCF_USERROLES, schema/320_wcf_processes.sql).
+    // (WCF_USERROLES, schema/320_wcf_processes.sql), and either of these narrowed to one tenant.
     public partial class NorneniaUser
     {
         /// <summary>
@@ -29,12 +30,44 @@
             return ReadUsers(db, "SELECT " + UserColumns + " FROM \"Users\" u ORDER BY u.\"Name\"");
         }
 
+        /// <summary>
+        /// The users of one tenant, ordered by name. A null tenant id selects the users whose
+        /// TenantId column is NULL, not the users of every tenant.
+        /// </summary>
+        public static List<NorneniaUser> GetUsersForTenant(DBContext db, int? tenantId)
+        {
+            string sql = "SELECT " + UserColumns + " FROM \"Users\" u WHERE " + TenantCondition(tenantId) + " ORDER BY u.\"Name\"";
+            if (tenantId.HasValue)
+                return ReadUsers(db, sql, "tenantid", tenantId.Value);
+            return ReadUsers(db, sql);
+        }
+
         /// <summary>The users that are members of the role, ordered by name.</summary>
         public static List<NorneniaUser> GetUsersForRole(DBContext db, int roleId)
         {
             // The role id is bound as the @roleid parameter through a name/value pair.
             return ReadUsers(db, "SELECT " + UserColumns + " FROM \"Users\" u JOIN wcf_userroles r ON r.userid = u.\"UserId\" WHERE r.roleid = @roleid ORDER BY u.\"Name\"",
                 "roleid", roleId);
+        }
+
+        /// <summary>
+        /// The members of the role that belong to one tenant, ordered by name. A null tenant id
+        /// selects the members without a tenant, as in GetUsersForTenant.
+        /// </summary>
+        public static List<NorneniaUser> GetUsersForRole(DBContext db, int roleId, int? tenantId)
+        {
+            string sql = "SELECT " + UserColumns + " FROM \"Users\" u JOIN wcf_userroles r ON r.userid = u.\"UserId\" WHERE r.roleid = @roleid AND "
+                + TenantCondition(tenantId) + " ORDER BY u.\"Name\"";
+            if (tenantId.HasValue)
+                return ReadUsers(db, sql, "roleid", roleId, "tenantid", tenantId.Value);
+            return ReadUsers(db, sql, "roleid", roleId);
+        }
+
+        // An equality with NULL is never true in SQL, so a missing tenant needs IS NULL. The
+        // @tenantid parameter occurs, and must be bound, only when the tenant id has a value.
+        private static string TenantCondition(int? tenantId)
+        {
+            return tenantId.HasValue ? "u.\"TenantId\" = @tenantid" : "u.\"TenantId\" IS NULL";
         }
 
         private static List<NorneniaUser> ReadUsers(DBContext db, string sql, params object[] nameValuePairs)
@@ -57,7 +90,8 @@
                         UserGuid = reader.IsDBNull(4) ? null : Convert.ToString(reader.GetValue(4)),
                     };
                     // TenantId is set only when the column is not NULL, so a NULL tenant leaves
-                    // whatever the constructor gave.
+                    // whatever the constructor gave. To find the users without a tenant, call
+                    // GetUsersForTenant with null, which tests the column itself.
                     if (!reader.IsDBNull(5))
                         user.TenantId = Convert.ToInt32(reader.GetValue(5));
                     users.Add(user);
